The temporary folder is shared by the whole application, yet the only cleanup available empties all of it. A session that is finished with its own temporary files must either leave them behind or risk taking away files another session is still using. The temp-file object each session already holds offers nothing specific to that session.

A session should be able to obtain a unique temporary path, keeping the file extension it asks for, and later delete only the files it obtained that way, learning how many could not be deleted. Emptying the whole folder must keep working as today.

SessionManager creates one TempFileCache per session and returns that same instance on later reads, as the summary on TempFiles says. That suggests the object holds something belonging to the session. It does not: the header comment states that TempFileCache has only static members, one resolving the temporary folder and the other emptying it. So the instance stored in the session carries no state, and every session sees the same folder and the same single cleanup.

The consequence shows in Clear. It hands the whole of TmpDir to DeleteFilesInPath and swallows whatever goes wrong. There is no argument and no notion of who wrote which file. A page that has finished with one export has only two choices: leave the file where it is, or ask for the entire folder to be emptied, including a file that another visitor's page is still about to send.

The missing piece is ownership. If the per-session object remembers which paths it gave out, it can later delete exactly those and nothing else. The object already has the right lifetime, because it sits in the session, so the list of paths naturally lives in an instance field of TempFileCache. No new session key is needed, and the existing key stays as it is.

I want the class to give out the path rather than accept any path for registration. NewFilePath combines TempPath with a fresh GUID and the extension of the name it receives. Two sessions that both ask for "report.xls" therefore get different files, and the list only ever contains paths that this class built itself. A registration method would leave naming to each page and would let one session claim a file that another one wrote.

One alternative is a subfolder per session, deleted when the session ends. I decide against it because ASP.NET watches the application's directories, and removing a folder below the application root can restart the application, which would drop every in-process session. Deleting individual files in a folder that stays put avoids that. A flat folder also keeps Clear meaningful without having to know whether DeleteFilesInPath descends into subfolders, which I would otherwise need to check.

Another alternative is to let Clear skip files younger than some age. That is a guess about how long a session needs a file, and it would alter what existing callers of Clear get. I leave Clear's code alone and only extend its summary to say that it works on the whole folder, since there is now a narrower operation it could be confused with.

Take two sessions, with TempPath giving C:\Site\Temp\. Today session A and session B have no help with naming, so if both choose report.xls they write to the same C:\Site\Temp\report.xls. When A is done and calls Clear, the folder as a whole goes to DeleteFilesInPath, and B's file is in it. With the new members, A asks for "report.xls" and receives C:\Site\Temp\ followed by 32 hexadecimal digits and .xls, and B receives a different name. When A releases, only A's path is deleted, the result is 0, and B's file is untouched.

The second example is a file still open when the release happens. Suppose A holds two paths and one is locked by a reader. File.Delete throws an IOException for it, DeleteFile turns that into false, and the path stays in the list. ReleaseFiles returns 1. Once the reader is gone, the next call deletes that file and returns 0. Under the present code a failure during Clear is swallowed and the caller learns nothing, so returning a count is a real gain for the new operation.

Some paths will have no file behind them. A page may ask for a path and never write to it, or Clear may have run in between. File.Delete does nothing for a missing file, so such a path simply leaves the list. If the folder itself has disappeared, a DirectoryNotFoundException is raised; that also means the file is gone, so I treat it as success. It derives from IOException, so its catch has to come first. Access refusals count as not deleted, and any other exception is a programming error that I let through.

On SessionManager I add ReleaseTempFiles rather than expecting callers to go through TempFiles. Reading TempFiles creates and stores an object when there is none, which is pointless at the moment a session is being wound up. The new method reads the stored value directly and returns 0 if the session never used temporary files. Its natural caller is the application's session end handler, which would wrap its session just as the page base class and the logon code already do. That wiring lies outside this class and remains to be done.

Requests of one session normally run one after another, but pages that declare read-only session state can overlap. Both members therefore lock the list while touching it. ReleaseFiles holds the lock during its deletes, which is acceptable because only the same session can be waiting. It walks the list from the end, so removing an entry does not shift the ones still to be visited.

The extension comes from Path.GetExtension, so "report.xls" and ".xls" both give .xls, while a bare "xls" gives no extension at all. The parameter comment shows the two accepted forms so that this does not surprise anyone. Any folder part in the given name is ignored, because only the extension is kept. The method does not create the file; creating an empty one would get in the way of callers that insist on opening a new file.

TempFileCache carries no Serializable attribute, so storing it already ties the application to in-process session state. I leave that as it is, because the session end event is also raised only in that mode, and supporting other modes is a separate decision. The list lives in memory, so an application restart loses the record of what was given out; files from before then remain a job for Clear. The header comment and the class summary need rewording, since the claim that there are only static members stops being true.

Tests should pin down that two calls with the same name return different paths with the same extension. They should also check that releasing one TempFileCache leaves another instance's file on disk, that a path never written to is released without complaint, and that a file held open makes the result 1 and is deleted by a later call. For SessionManager, a session without a stored object should give 0 and still have nothing under the key afterwards.

@@ -2,12 +2,14 @@
  * Wraps an ASP.NET session so that pages read and write session values through typed members with
  * fixed keys, instead of repeating string keys. SessionManager keeps the session it was built with
  * and forwards every read and write to it. The TempFileCache instance is created lazily and stored
- * in that same session. TempFileCache itself only has static members: one resolves a temporary
- * folder under the application base directory, creating it when missing, and the other empties
- * that folder.
+ * in that same session. The static members of TempFileCache serve the whole application: one
+ * resolves a temporary folder under the application base directory, creating it when missing, and
+ * the other empties that folder. Its instance members serve one session: they hand out unique
+ * paths in that folder and later delete only the files behind those paths.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using MelveTec.UI.Configure;
@@ -72,8 +74,24 @@
         }
 
         /// <summary>
+        /// Deletes the temporary files that this session obtained through TempFiles. Files of other
+        /// sessions are left alone. Suitable for the end of a session.
+        /// </summary>
+        /// <returns>The number of files that could not be deleted; a later call tries them again.</returns>
+        public int ReleaseTempFiles()
+        {
+            // Reading TempFiles would create an object for a session that never needed one.
+            TempFileCache TempObj = m_Session["SysTmpFileCtrlObj"] as TempFileCache;
+            if (TempObj == null)
+            {
+                return 0;
+            }
+            return TempObj.ReleaseFiles();
+        }
+
+        /// <summary>
         /// Creates one TempFileCache per session on the first read and returns that same instance
-        /// on later reads.
+        /// on later reads. The instance remembers the temporary files of this session.
         /// </summary>
         public TempFileCache TempFiles 
         {
@@ -93,9 +111,14 @@
 
     /// <summary>
     /// 用于专门保存系统运行中的临时文件
+    /// The folder is shared by all sessions; each instance keeps track of the files that were
+    /// handed out through it.
     /// </summary>
     public class TempFileCache
     {
+        // Full paths handed out by NewFilePath whose files have not been deleted by ReleaseFiles.
+        private readonly List<string> m_OwnFiles = new List<string>();
+
         /// <summary>
         /// 本系统所有临时文件的存放文件夹
         /// </summary>
@@ -126,7 +149,26 @@
         }
        
         /// <summary>
+        /// Returns a new unique full path in the temporary folder and records it, so that
+        /// ReleaseFiles can delete the file later. The file itself is not created.
+        /// </summary>
+        /// <param name="fileName">Only the extension is used, e.g. "report.xls" or ".xls".</param>
+        public string NewFilePath(string fileName)
+        {
+            // The GUID keeps sessions that ask for the same file name apart.
+            string FileName = Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
+            string FilePath = Path.Combine(TempPath, FileName);
+            lock (m_OwnFiles)
+            {
+                m_OwnFiles.Add(FilePath);
+            }
+            return FilePath;
+        }
+
+        /// <summary>
         /// 清空临时文件
+        /// This works on the whole folder, whichever session the files belong to. Use ReleaseFiles
+        /// to delete the files of one session only.
         /// </summary>
         public static void Clear()
         {
@@ -141,6 +183,40 @@
                 catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// Deletes the files behind the paths handed out by NewFilePath. A path whose file cannot
+        /// be deleted now, for example because it is still open, stays recorded for the next call.
+        /// </summary>
+        /// <returns>The number of paths that stay recorded.</returns>
+        public int ReleaseFiles()
+        {
+            lock (m_OwnFiles)
+            {
+                // Backwards, because entries are removed on the way.
+                for (int i = m_OwnFiles.Count - 1; i >= 0; i--)
+                {
+                    if (DeleteFile(m_OwnFiles[i]))
+                    {
+                        m_OwnFiles.RemoveAt(i);
+                    }
+                }
+                return m_OwnFiles.Count;
+            }
+        }
+
+        // Returns true when the file no longer exists, including when it was never written.
+        private static bool DeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (DirectoryNotFoundException) { return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 
 }
